The reserved-field check on RP data packets tells the tester too little. It stops at the first bad packet and says the field is "set to ONE" whatever the value was, so a single slip looks the same as a persistent fault. A capture of exactly 50 packets is reported as not having 50, and a shorter capture skips the reserved check without saying so. The report should cover every packet examined, naming each offending position and value. Exactly 50 packets should count as enough. Short captures should state how many packets arrived, and those should still be checked.

The reserved check currently lives in a loop over the kept packets. Each packet's `XX01_ReservedBit` element is read and compared with zero. A zero sets `itest3` to PASS, and the first non-zero value sets FAIL, writes a description, adds the subresult and breaks. The verdict is right for the packets it reaches, but the tester learns only that one packet was bad, not whether it was the only one.

The text is also inaccurate. It says the fields "are are set to ONE", while the condition that leads there is simply `DecodedVal != 0`. If the field decodes to 2 or 3, the report still claims ONE. For someone debugging receiver firmware, the actual value is probably the most useful clue, and it is dropped at the moment it is known.

The second problem is the entry condition, `msgs.Count > 50`. The subresult is about the receiver sending 50 packets, and the pass text says 50 were logged, yet a capture of exactly 50 goes to the other branch and gets NC with a text saying that 50 were not logged. That statement is false for this input. `GetRange(0, 50)` works on a list of exactly 50, so nothing in the branch needs a fifty-first packet.

The third problem is in that other branch. It reports the count as NC and never touches `itest3`, so the reserved check disappears from the report. If 30 packets arrived and one of them carries a non-zero reserved value, the tool holds evidence of a violation and says nothing about it. A missing count does not make a bad packet acceptable, so I want those packets examined as well.

I first consider just removing the `break` and writing a description for each bad packet inside the loop. That does not work with this structure: the zero case sets PASS on every good packet, so a later good packet could put PASS back over an earlier FAIL, depending on how `UpdateTestResult` combines values, which I would have to check. Calling `UpdateTestResultswithMapping` repeatedly on one subresult has the same uncertainty about whether it appends or overwrites. I prefer to collect all findings first, then set the result and call the mapping once.

Another option is a separate subresult for each offending packet. That could put up to 50 entries under the test and would change its shape, while subresult 3 is the place where this check reports today. Keeping one subresult with a fuller description is gentler on whatever reads the results. So `CheckReservedBits` receives `testobj`, `itest3` and the packets, and adds `itest3` exactly once on every path that completes.

For the description I group consecutive packets with the same non-zero value into a run. A persistent fault then reads as one range instead of fifty entries, and scattered slips show up as separate positions. A zero ends the current run, and so does a change of value, because a field that moves from 1 to 2 is a different observation. Positions count from 1 within the examined packets. I do not cap the list: at most 50 packets are examined, so the worst case is a long but finite line, and leaving entries out would defeat the purpose.

I convert each value to text with `Convert.ToString` when I store it. These lines only show that `DecodedVal` can be compared with zero, not what its declared type is, and text is all the report needs. The cast to `QIMsg` and the element lookup stay as they are, so a packet that fails the cast still throws into the method's existing handler.

The result rules are as follows. Any non-zero value gives FAIL, whether the capture is full or short. All zeros over the full 50 gives PASS, with the same text and the same mapping from the first packet's start to the last packet's stop as today. All zeros over a shorter capture gives NC, because the evidence is clean but incomplete and a PASS would claim too much. No packets at all also gives NC, with its own text, and that case returns before anything asks for a first packet to map to.

Take 60 captured packets where numbers 4, 5 and 6 hold 1, number 20 holds 2 and the rest hold 0. At present the loop stops at number 4 and reports that the fields are set to ONE. With the new check the result is still FAIL and the mapping still points at packet 4, but the text becomes "ReservedBit field is not ZERO in 4 of 50 RP data packets: packets 4-6 (value 1), packet 20 (value 2)". The ten packets past the limit are ignored in both cases.

Now take exactly 50 packets, all zero. The comparison 50 > 50 is false, so today the count is NC and there is no reserved subresult. With `>=` the count passes and the reserved check passes too. With 30 packets and a 1 in number 12, today gives the same lone NC. Afterwards the count is still NC, now saying that only 30 were found, and the reserved subresult is FAIL with "in 1 of 30 RP data packets: packet 12 (value 1)".

That last case has a visible consequence. Adding a failed subresult probably moves the overall test from NC to FAIL, since the parent appears to take its result from its children. I think this is correct, because a reserved field that is not zero is a violation however many packets follow it. In the other direction, a clean capture of exactly 50 can now pass, which is what the subresult's own wording promises.

The number 50 now appears in the condition, the range and two messages, so I give it a single constant, `RequiredRpPackets`. If the branch and the new check disagreed about the limit, a capture could be called complete in one subresult and incomplete in the other. Both branches call the same check after adding the count subresult, which keeps the report order of count first and reserved field second. The header comment describes failing on the first bad packet, so it has to be updated as well.

Tests should pin down the boundaries first: 0, 49, 50 and 51 packets, all zero, giving NC, NC, PASS and PASS for both subresults. After that come a single bad packet at position 1 and at position 50, a run that reaches the last packet, two adjacent runs with different values, and bad packets separated by one good one. A bad packet at position 51 must not fail the test. One short capture with a bad packet should show NC for the count beside FAIL for the reserved field, with `itest3` present exactly once.

@@ -2,9 +2,10 @@
  * Runs the RP data packet contents test and checks that the reserved bit field is zero in the
  * first 50 RP packets sent during power transfer. ExecuteTestcase starts the tool's test case and
  * stores one capture. ValidateTest sends the first capture to ValidateSubtest, which keeps QI V1
- * received power packets from the attach/detach grouping and trims them to 50. It then fails
- * itest3 on the first packet whose reserved value is non-zero. Without a capture, or without power
- * transfer, the whole test becomes NC.
+ * received power packets from the attach/detach grouping and trims them to 50. It then checks
+ * every kept packet and fails itest3 when any reserved value is non-zero, listing the positions
+ * and values found. With fewer than 50 packets the count is NC, but the packets that did arrive
+ * are still checked. Without a capture, or without power transfer, the whole test becomes NC.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class PRX_CPX_POW_S11_RPX_002 : TCExecutionAbstract
     {
+        // Number of RP data packets that must be logged, and the most that are checked.
+        private const int RequiredRpPackets = 50;
+
         public PRX_CPX_POW_S11_RPX_002()
         {
             // Enables the shared power transfer phase check, reached through the type name, before
@@ -93,55 +97,29 @@
 
 
 
-                    // Needs more than 50 packets. With 51, the first 50 are kept and checked; with
-                    // exactly 50, the else branch reports NC.
-                    if (msgs.Count > 50)
+                    // Exactly the required number is enough. Packets beyond it are dropped; with
+                    // fewer, the else branch reports the count as NC.
+                    if (msgs.Count >= RequiredRpPackets)
                     {
-                        msgs = msgs.GetRange(0, 50);
+                        msgs = msgs.GetRange(0, RequiredRpPackets);
                         ObjComm.objhelper.UpdateTestResultswithMapping(itest1, msgs.First().GlobalPktIndex, msgs.First().dStartTime, msgs.Last().dStopTime, "TPT logged 50 RP data packets");
                         itest1.UpdateTestResult(TestResult.PASS);
                         testobj.AddTest(itest1);
 
-                        foreach (var iMsg in msgs)
-                        {
-                            // The value is read from the decoded packet elements, so the cast to
-                            // QIMsg must hold for every kept message.
-                            var ReservedBit = ((QIMsg)iMsg).iMsgElements.GetMsgElement(MsgDecodedEnum.XX01_ReservedBit);
-                            // Any non-zero value sets FAIL and stops the loop.
-                            if (ReservedBit.DecodedVal == 0)
-                            {
-                                itest3.UpdateTestResult(TestResult.PASS);
-                            }
-
-                            if (ReservedBit.DecodedVal != 0)
-                            {
-                                itest3.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithMapping(itest3, iMsg.GlobalPktIndex, iMsg.dStartTime, iMsg.dStopTime, "ReservedBit fields in the logged data packets are are set to ONE");
-                                testobj.AddTest(itest3);
-                                break;
-
-                            }
-                        }
-                        // Pass is reached only if every packet had the bits at zero.
-                        if (itest3.TestResult == TestResult.PASS)
-                        {
-                            itest3.UpdateTestDesc("ReservedBit fields in the logged RP data packets are set to ZERO ");
-                            // The mapping spans from the first checked packet's start to the last
-                            // one's stop, with an empty extra description.
-                            ObjComm.objhelper.UpdateTestResultswithMapping(itest3, msgs?.FirstOrDefault()?.GlobalPktIndex ?? 0, msgs?.FirstOrDefault()?.dStartTime ?? 0, msgs?.LastOrDefault()?.dStopTime ?? 0, "");
-                            testobj.AddTest(itest3);
-                        }
+                        CheckReservedBits(testobj, itest3, msgs);
 
 
                     }
                     else
                     {
-                        // Too few packets leaves itest3 unadded, so only the count subresult is
-                        // reported.
+                        // A short capture leaves the count undecided, but the packets that did
+                        // arrive are still checked.
                         itest1.UpdateTestResult(TestResult.NC);
 
-                        itest1.UpdateTestDesc("TPT has not logged an 50 RP data packets");
+                        itest1.UpdateTestDesc(string.Format("TPT has not logged {0} RP data packets, only {1} found", RequiredRpPackets, msgs.Count));
                         testobj.AddTest(itest1);
+
+                        CheckReservedBits(testobj, itest3, msgs);
                     }
 
                 }
@@ -164,6 +142,86 @@
         }
 
         /// <summary>
+        /// Checks the reserved value of every given packet and adds itest3 to testobj. One non-zero
+        /// value is enough for FAIL; PASS also needs the required number of packets.
+        /// </summary>
+        private void CheckReservedBits(QITestResult testobj, QITestResult itest3, List<iMsg> msgs)
+        {
+            if (msgs.Count == 0)
+            {
+                itest3.UpdateTestResult(TestResult.NC);
+                itest3.UpdateTestDesc("No RP data packets logged to check the ReservedBit field");
+                testobj.AddTest(itest3);
+                return;
+            }
+
+            List<ReservedBitRun> runs = GetReservedBitRuns(msgs);
+            if (runs.Count > 0)
+            {
+                // The mapping points at the first offending packet; the description lists them all.
+                iMsg firstBad = runs[0].FirstMsg;
+                itest3.UpdateTestResult(TestResult.FAIL);
+                ObjComm.objhelper.UpdateTestResultswithMapping(itest3, firstBad.GlobalPktIndex, firstBad.dStartTime, firstBad.dStopTime, DescribeReservedBitRuns(runs, msgs.Count));
+            }
+            else
+            {
+                if (msgs.Count < RequiredRpPackets)
+                {
+                    itest3.UpdateTestResult(TestResult.NC);
+                    itest3.UpdateTestDesc(string.Format("ReservedBit fields are ZERO in the {0} RP data packets logged, but {1} are needed", msgs.Count, RequiredRpPackets));
+                }
+                else
+                {
+                    itest3.UpdateTestResult(TestResult.PASS);
+                    itest3.UpdateTestDesc("ReservedBit fields in the logged RP data packets are set to ZERO ");
+                }
+                // The mapping spans from the first checked packet's start to the last one's stop,
+                // with an empty extra description.
+                ObjComm.objhelper.UpdateTestResultswithMapping(itest3, msgs.First().GlobalPktIndex, msgs.First().dStartTime, msgs.Last().dStopTime, "");
+            }
+            testobj.AddTest(itest3);
+        }
+
+        /// <summary>
+        /// Groups neighbouring packets that share the same non-zero reserved value. The list is
+        /// empty when every packet has the value zero.
+        /// </summary>
+        private List<ReservedBitRun> GetReservedBitRuns(List<iMsg> msgs)
+        {
+            List<ReservedBitRun> runs = new List<ReservedBitRun>();
+            ReservedBitRun current = null;
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                // The value is read from the decoded packet elements, so the cast to QIMsg must
+                // hold for every message.
+                var ReservedBit = ((QIMsg)msgs[i]).iMsgElements.GetMsgElement(MsgDecodedEnum.XX01_ReservedBit);
+                if (ReservedBit.DecodedVal == 0)
+                {
+                    current = null;
+                    continue;
+                }
+
+                string value = Convert.ToString(ReservedBit.DecodedVal);
+                if (current == null || current.Value != value)
+                {
+                    current = new ReservedBitRun { FirstMsg = msgs[i], FirstPosition = i + 1, Value = value };
+                    runs.Add(current);
+                }
+                current.LastPosition = i + 1;
+            }
+            return runs;
+        }
+
+        private string DescribeReservedBitRuns(List<ReservedBitRun> runs, int checkedCount)
+        {
+            int badCount = runs.Sum(_ => _.LastPosition - _.FirstPosition + 1);
+            var parts = runs.Select(_ => _.FirstPosition == _.LastPosition
+                ? string.Format("packet {0} (value {1})", _.FirstPosition, _.Value)
+                : string.Format("packets {0}-{1} (value {2})", _.FirstPosition, _.LastPosition, _.Value));
+            return string.Format("ReservedBit field is not ZERO in {0} of {1} RP data packets: {2}", badCount, checkedCount, string.Join(", ", parts));
+        }
+
+        /// <summary>
         /// Supplies the status message passed to waitforvalidMsgs: an empty element list with the
         /// value 1.
         /// </summary>
@@ -199,5 +257,17 @@
 
         }
 
+        /// <summary>
+        /// Neighbouring packets with one non-zero reserved value. Positions count from 1 within
+        /// the checked packets.
+        /// </summary>
+        private class ReservedBitRun
+        {
+            public iMsg FirstMsg { get; set; }
+            public int FirstPosition { get; set; }
+            public int LastPosition { get; set; }
+            public string Value { get; set; }
+        }
+
     }
 }
